Assigning GaldaLor_UseSata or StatusQuo_UseSata the value it already holds still announces a property change, so listeners react although no disk choice has changed. Notifications should come only when the SATA or FC/SAS selection really differs, which spares dependents pointless refreshes.

Both setters do the same two things without any condition: they store the incoming value and then call OnPropertyChanged with their own property name. Neither looks at what the field holds beforehand, so an assignment and a change are treated as the same thing. For a flag with only two states, writing back the current state is an easy thing for a bound control or a piece of setup code to do, and each time the object claims that the disk type has moved when it has not.

The false signal does not stop here. UseCaseProvisioningOptions subscribes to this object's PropertyChanged and raises its own "DiskChoices" notification for every event it receives, so one redundant assignment becomes two misleading events. Whatever listens to the provisioning options probably refreshes or recalculates in response; how costly that is still has to be checked, but the work is wasted in any case.

I compare in each setter, before the store, because that is the only spot where the old and the new value are both at hand. OnPropertyChanged is handed just a name, so it cannot tell a real change from a repeat, and filtering in the subscriber would mean keeping a second copy of both flags there. Two short comparisons keep the rule beside the field it protects. The order for a genuine change stays as it is: the field is updated first, then the event goes out, so a handler that reads the property gets the new value.

With galdaLor_UseSata at true, assigning true raises "GaldaLor_UseSata" today; with the comparison it returns early and raises nothing. Assigning false from that same state stores false and raises the event once, both before and after. A test should pin down both directions for each property: a repeated value gives no event, a flipped value gives exactly one with the right name. The visible difference for callers is that anyone using a same-value assignment to force a refresh no longer gets one, which is the intent.

@@ -36,7 +36,15 @@
         public bool GaldaLor_UseSata
         {
             get { return galdaLor_UseSata; }
-            set { galdaLor_UseSata = value; OnPropertyChanged("GaldaLor_UseSata"); }
+            set
+            {
+                // Assigning the disk type that is already selected is not a change.
+                if (galdaLor_UseSata == value)
+                    return;
+
+                galdaLor_UseSata = value;
+                OnPropertyChanged("GaldaLor_UseSata");
+            }
         }
 
         /// <summary>
@@ -53,7 +61,15 @@
         public bool StatusQuo_UseSata
         {
             get { return statusQuo_UseSata; }
-            set { statusQuo_UseSata = value; OnPropertyChanged("StatusQuo_UseSata"); }
+            set
+            {
+                // Assigning the disk type that is already selected is not a change.
+                if (statusQuo_UseSata == value)
+                    return;
+
+                statusQuo_UseSata = value;
+                OnPropertyChanged("StatusQuo_UseSata");
+            }
         }
 
         #region Implementation of INotifyPropertyChanged
